With on-screen input turned on, tapping a Y-scale or normal-interval box brings up the separate input form before its scaling panel is raised and its values are copied. The form can therefore appear with whatever panel and numbers it held last. The catheter and network boxes fill the form first. All three groups should behave alike: the form is filled and the right panel raised before it appears, then the matching box gets the focus with its text selected. What is copied, the titles and the stacking order must stay as they are, and the opening steps should no longer be repeated per group.

SIPFocusProcessing is the one place that opens formSIP for text entry, and it does the whole job inline for three groups of boxes: scaling, catheter and network. Each branch sets SIPfor, copies labels and values, sets the title in lbFunc, stacks the panel, title and two buttons, shows the form and focuses a box. The steps are the same, but they are written out three times, and one of the three has them in a different order.

The odd one is scaling. It calls formInitial.formSIP.Show() directly after setting SIPfor, and only then copies the axis labels, limits, units and normal-interval values. pnScaling.BringToFront() comes near the end. The comment above it even records that the other two branches show the form after filling it. Nothing in the scaling lines needs the early Show: every one of them is a plain assignment or a stacking call of the same sort that the network branch makes while the form has not yet been shown.

An example makes the effect clear. Suppose formSIP was last used for the network group, its scaling boxes still hold 10 and 2, and this form now holds a YMax of 5 and a YMin of 0. Tapping YMax under the present lines shows formSIP while the network panel is still in front and the boxes behind it read 10 and 2. The values 5 and 0 arrive after that, and the scaling panel comes forward later still. On a slow device that sequence can probably be seen. With the new order, 5 and 0 are in place and pnScaling is on top before Show is called.

The smallest remedy is to move the one Show call down below the stacking calls. That cures the symptom, but it leaves three copies of the opening sequence, and it is having separate copies that lets the order differ between the groups. I prefer to let the sequence exist once, so that a group only says which panel and which settings page it uses and cannot choose its own order.

So I split the work along the steps instead of along the groups. ShowSIPPanel takes the formSIP panel and a SettingsTabs value, sets the title from that tab page, makes lbFunc visible, brings the panel forward, then lbFunc, btOK and btCancel, and shows the form last. The order of the four BringToFront calls matters, because the title and the buttons have to end up above the panel, and all three present branches already use that order.

Copying is what really differs between the groups, so each group gets its own method: CopyScalingToSIP, CopyCatheterToSIP and CopyNetworkToSIP. I place each one beside the handlers of the controls it reads, so that somebody who adds a setting to the network page, say, finds the copying next to the network handlers. The assignments keep their order within each group. That matters for check boxes, since setting Checked on formSIP may run a handler there that touches a neighbouring panel.

Two details of the scaling copy need to survive the move. Checked is assigned to checkBoxUseNormalInterval only when it differs, which avoids a needless change event on formSIP, and panelNormalInterval.Visible is set after that assignment, so this form's state has the final say. The network copy assigns its Checked values without such a test today, and I leave that alone, because making it match would alter which events formSIP receives.

Focusing becomes FocusSIPBox, one chain over all ten boxes, called once after the branches. At present the scaling and network branches each hold such a chain, and the catheter branch ends with its own Focus and SelectAll pair. Since a sender matches at most one box, joining the chains changes no result. A sender that belongs to no group opens nothing today, and it still opens nothing, because the chain simply finds no match.

The pair with different names deserves a check. When tbNetworkStorage is the sender, its text goes to tbNetworkStoreSIP, and that is also the control that gets the focus and the selection. With a storage path typed here, the present lines copy the path, raise pnNetwork, show the form and select the path in tbNetworkStoreSIP. The new lines do exactly the same, in the same order, through the shared methods. I keep a comment at that point, because the name mismatch invites a wrong correction.

I considered having each GotFocus handler name its panel and box directly instead of passing the sender. That would do away with the comparisons, but it assumes that every handler is attached only to the box it is named after. The wiring is probably done in designer code, and a box such as tbNetworkStorage may share a handler or reach SIPFocusProcessing by another route. Keeping SIPFocusProcessing(object sender) with its present signature and group tests avoids having to rely on that.

A single helper taking a box of this form and its counterpart, and then copying, focusing and selecting, is also tempting. The boxes are a mix of numeric and text controls, though, and the helper would need a common type offering both Focus and SelectAll. I would rather not depend on their class hierarchy for that, so the chain stays explicit. ShowSIPPanel only needs BringToFront from its panel, which any System.Windows.Forms.Control provides.

SIPfor is still assigned at the start of each branch, before anything is copied. If formSIP consults it in a change handler while it is being filled, it sees the right group, just as now. The one new condition is that formSIP is not yet showing when the scaling values arrive. Should its load code reset the scaling controls on first display, the copied values would be lost, so that is worth checking once; the network group already fills the form in this way, which makes it unlikely to be a problem.

The class itself is created from a FormInitial, and neither its constructor nor any public member is affected, so code that opens the settings form has nothing to adapt. Three comments do need attention: the description at the top of the file and the summary of SIPFocusProcessing should state that filling comes before showing, and the remark on the GotFocus handlers should say which method picks the box. The note that explains the scaling exception goes away together with the exception.

A test should pin down the order for scaling in particular: raise pnNetwork on formSIP, give its scaling boxes other values, then tap YMax with UseSIP on, and verify that at the moment formSIP becomes visible it already holds this form's values and has pnScaling raised. Beyond that, each of the ten boxes should end with its counterpart focused and fully selected, lbFunc should carry the title of the matching tab page, and lbCathName should be hidden for the catheter group. With UseSIP off, tapping a box should leave formSIP untouched.

@@ -5,8 +5,8 @@
  * flag. The Y‑scale and normal‑interval boxes are corrected on LostFocus and then recoloured by
  * SetAttributeForSipNumericBox, which uses the settingAttribute field to stop its own focus
  * changes from re-entering it. When UseSIP is on, focusing an editable box copies this form's
- * labels and values into formInitial.formSIP, shows the matching panel and focuses the matching
- * box there.
+ * labels and values into formInitial.formSIP, raises the matching panel, shows the form and then
+ * focuses the matching box there. formSIP is always filled before it is shown.
  */
 #region using
 
@@ -202,6 +202,34 @@
         private void sipNumericBoxNormalIntervalMin_LostFocus(object sender, System.EventArgs e) {
             FixIntervalMaxMin();
             this.SetAttributeForSipNumericBox(sipNumericBoxNormalIntervalMin, sipNumericBoxNormalIntervalMax);
+        }
+
+        /// <summary>
+        /// Copies the labels, limits and units of the Y scale and the normal interval to formSIP.
+        /// </summary>
+        private void CopyScalingToSIP() {
+            formInitial.formSIP.labelYAxisScale.Text = labelYAxisScale.Text;
+            formInitial.formSIP.labelYMax.Text = labelYMax.Text;
+            formInitial.formSIP.labelYMin.Text = labelYMin.Text;
+            formInitial.formSIP.sipNumericBoxYMax.Text = sipNumericBoxYMax.Text;
+            formInitial.formSIP.sipNumericBoxYMin.Text = sipNumericBoxYMin.Text;
+            formInitial.formSIP.labelYMaxUnit.Visible = labelYMaxUnit.Visible;
+            formInitial.formSIP.labelYMinUnit.Visible = labelYMinUnit.Visible;
+            formInitial.formSIP.labelYMaxUnit.Text = labelYMaxUnit.Text;
+            formInitial.formSIP.labelYMinUnit.Text = labelYMinUnit.Text;
+            formInitial.formSIP.checkBoxUseNormalInterval.Text = checkBoxUseNormalInterval.Text;
+            // Checked is assigned only when it differs, so no extra check-change event is raised
+            // on formSIP when the value is the same.
+            if (formInitial.formSIP.checkBoxUseNormalInterval.Checked !=
+                checkBoxUseNormalInterval.Checked) {
+                formInitial.formSIP.checkBoxUseNormalInterval.Checked = checkBoxUseNormalInterval.Checked;
+            }
+            formInitial.formSIP.labelNormalIntervalMax.Text = labelNormalIntervalMax.Text;
+            formInitial.formSIP.labelNormalIntervalMin.Text = labelNormalIntervalMin.Text;
+            // Set after the check box, so the visibility on this form has the final say.
+            formInitial.formSIP.panelNormalInterval.Visible = panelNormalInterval.Visible;
+            formInitial.formSIP.sipNumericBoxNormalIntervalMax.Text = sipNumericBoxNormalIntervalMax.Text;
+            formInitial.formSIP.sipNumericBoxNormalIntervalMin.Text = sipNumericBoxNormalIntervalMin.Text;
         }
 
         private void comboBoxApplications_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -332,6 +360,14 @@
             }
         }
 
+        /// <summary>
+        /// Only the edited text is copied to formSIP; the catheter name label there is hidden.
+        /// </summary>
+        private void CopyCatheterToSIP() {
+            formInitial.formSIP.sipTextBoxEdit.Text = sipTextBoxEdit.Text;
+            formInitial.formSIP.lbCathName.Visible = false;
+        }
+
         private void sipTextBoxEdit_TextChanged(object sender, EventArgs e) {
         }
 
@@ -365,7 +401,8 @@
         /// <summary>
         /// Does nothing unless UseSIP is on. The Return button takes focus first, so the tapped box
         /// here no longer holds the focus while editing goes on in formSIP. Which group the sender
-        /// belongs to picks both the SIPfor value and the formSIP panel that is filled.
+        /// belongs to picks both the SIPfor value and the formSIP panel that is filled. Every group
+        /// fills formSIP first, then raises its panel and shows the form; the focus is set last.
         /// </summary>
         private void SIPFocusProcessing(object sender) {
             if (IscusParameters.UseSIP) {
@@ -374,127 +411,31 @@
                 if (sender.Equals(sipNumericBoxYMax) || sender.Equals(sipNumericBoxYMin) ||
                     sender.Equals(sipNumericBoxNormalIntervalMax) ||
                     sender.Equals(sipNumericBoxNormalIntervalMin)) {
-                    // In this branch formSIP is shown before it is filled; in the catheter and
-                    // network branches it is shown after.
                     formInitial.SIPfor = SIPforEnum.Scaling;
-                    formInitial.formSIP.Show();
-                    formInitial.formSIP.labelYAxisScale.Text = labelYAxisScale.Text;
-                    formInitial.formSIP.labelYMax.Text = labelYMax.Text;
-                    formInitial.formSIP.labelYMin.Text = labelYMin.Text;
-                    formInitial.formSIP.sipNumericBoxYMax.Text = sipNumericBoxYMax.Text;
-                    formInitial.formSIP.sipNumericBoxYMin.Text = sipNumericBoxYMin.Text;
-                    formInitial.formSIP.labelYMaxUnit.Visible = labelYMaxUnit.Visible;
-                    formInitial.formSIP.labelYMinUnit.Visible = labelYMinUnit.Visible;
-                    formInitial.formSIP.labelYMaxUnit.Text = labelYMaxUnit.Text;
-                    formInitial.formSIP.labelYMinUnit.Text = labelYMinUnit.Text;
-                    formInitial.formSIP.checkBoxUseNormalInterval.Text = checkBoxUseNormalInterval.Text;
-                    // Checked is assigned only when it differs, so no extra check-change event is
-                    // raised on formSIP when the value is the same.
-                    if (formInitial.formSIP.checkBoxUseNormalInterval.Checked !=
-                        checkBoxUseNormalInterval.Checked) {
-                        formInitial.formSIP.checkBoxUseNormalInterval.Checked = checkBoxUseNormalInterval.Checked;
-                    }
-                    formInitial.formSIP.labelNormalIntervalMax.Text = labelNormalIntervalMax.Text;
-                    formInitial.formSIP.labelNormalIntervalMin.Text = labelNormalIntervalMin.Text;
-                    formInitial.formSIP.panelNormalInterval.Visible = panelNormalInterval.Visible;
-                    formInitial.formSIP.sipNumericBoxNormalIntervalMax.Text = sipNumericBoxNormalIntervalMax.Text;
-                    formInitial.formSIP.sipNumericBoxNormalIntervalMin.Text = sipNumericBoxNormalIntervalMin.Text;
-                    // The panel title is taken from the Scaling tab's page text through the enum
-                    // index.
-                    formInitial.formSIP.lbFunc.Text = tabControl1.TabPages[(int)SettingsTabs.Scaling].Text;
-                    formInitial.formSIP.lbFunc.Visible = true;
-                    // The panel is brought to the front first, then the title and the OK and
-                    // Cancel buttons, so those three stay above the panel.
-                    formInitial.formSIP.pnScaling.BringToFront();
-                    formInitial.formSIP.lbFunc.BringToFront();
-                    formInitial.formSIP.btOK.BringToFront();
-                    formInitial.formSIP.btCancel.BringToFront();
-
-                    // Focuses the formSIP box that matches the box tapped here and selects its
-                    // text, so typing replaces the old value.
-                    if (sender.Equals(sipNumericBoxYMax)) {
-                        formInitial.formSIP.sipNumericBoxYMax.Focus();
-                        formInitial.formSIP.sipNumericBoxYMax.SelectAll();
-                    } else if (sender.Equals(sipNumericBoxYMin)) {
-                        formInitial.formSIP.sipNumericBoxYMin.Focus();
-                        formInitial.formSIP.sipNumericBoxYMin.SelectAll();
-                    } else if (sender.Equals(sipNumericBoxNormalIntervalMax)) {
-                        formInitial.formSIP.sipNumericBoxNormalIntervalMax.Focus();
-                        formInitial.formSIP.sipNumericBoxNormalIntervalMax.SelectAll();
-                    } else if (sender.Equals(sipNumericBoxNormalIntervalMin)) {
-                        formInitial.formSIP.sipNumericBoxNormalIntervalMin.Focus();
-                        formInitial.formSIP.sipNumericBoxNormalIntervalMin.SelectAll();
-                    }
+                    CopyScalingToSIP();
+                    ShowSIPPanel(formInitial.formSIP.pnScaling, SettingsTabs.Scaling);
                 } else if (sender.Equals(sipTextBoxEdit)) {
-                    // The catheter name label is hidden and only the edited text is copied.
                     formInitial.SIPfor = SIPforEnum.Catheter;
-                    formInitial.formSIP.sipTextBoxEdit.Text = sipTextBoxEdit.Text;
-                    formInitial.formSIP.lbFunc.Text = tabControl1.TabPages[(int)SettingsTabs.Catheters].Text;
-                    formInitial.formSIP.lbFunc.Visible = true;
-                    formInitial.formSIP.lbCathName.Visible = false;
-                    formInitial.formSIP.pnCatheter.BringToFront();
-                    formInitial.formSIP.lbFunc.BringToFront();
-                    formInitial.formSIP.btOK.BringToFront();
-                    formInitial.formSIP.btCancel.BringToFront();
-                    formInitial.formSIP.Show();
-                    formInitial.formSIP.sipTextBoxEdit.Focus();
-                    formInitial.formSIP.sipTextBoxEdit.SelectAll();
+                    CopyCatheterToSIP();
+                    ShowSIPPanel(formInitial.formSIP.pnCatheter, SettingsTabs.Catheters);
                 } else if (sender.Equals(sipTextBoxRemoteDataHost) ||
                            sender.Equals(sipTextBoxRemoteDataPort) ||
                            sender.Equals(sipTextBoxRemoteLogHost) ||
                            sender.Equals(sipTextBoxRemoteLogPort) ||
                            sender.Equals(tbNetworkStorage)) {
                     formInitial.SIPfor = SIPforEnum.Network;
-                    formInitial.formSIP.checkBoxSendData.Text = checkBoxSendData.Text;
-                    formInitial.formSIP.label1.Text = label1.Text;
-                    formInitial.formSIP.label5.Text = label5.Text;
-                    formInitial.formSIP.sipTextBoxRemoteDataHost.Text = sipTextBoxRemoteDataHost.Text;
-                    formInitial.formSIP.sipTextBoxRemoteDataPort.Text = sipTextBoxRemoteDataPort.Text;
-                    formInitial.formSIP.checkBoxSendLog.Text = checkBoxSendLog.Text;
-                    formInitial.formSIP.sipTextBoxRemoteLogHost.Text = sipTextBoxRemoteLogHost.Text;
-                    formInitial.formSIP.sipTextBoxRemoteLogPort.Text = sipTextBoxRemoteLogPort.Text;
-                    // The network-storage text and check box map to formSIP controls with
-                    // different names (tbNetworkStoreSIP, cbNetworkStoreSIP).
-                    formInitial.formSIP.tbNetworkStoreSIP.Text = tbNetworkStorage.Text;
-                    formInitial.formSIP.cbNetworkStoreSIP.Text = cbNetworkStorage.Text;
-                    formInitial.formSIP.cbNetworkStoreSIP.Checked = cbNetworkStorage.Checked;
-                    formInitial.formSIP.checkBoxSendData.Checked = checkBoxSendData.Checked;
-                    formInitial.formSIP.panelRemoteDataHost.Enabled = panelRemoteDataHost.Enabled;
-                    formInitial.formSIP.checkBoxSendLog.Checked = checkBoxSendLog.Checked;
-                    formInitial.formSIP.panelRemoteLogHost.Visible = panelRemoteLogHost.Visible;
-                    formInitial.formSIP.lbFunc.Text = tabControl1.TabPages[(int)SettingsTabs.Network].Text;
-                    formInitial.formSIP.lbFunc.Visible = true;
-                    formInitial.formSIP.pnNetwork.BringToFront();
-                    formInitial.formSIP.lbFunc.BringToFront();
-                    formInitial.formSIP.btOK.BringToFront();
-                    formInitial.formSIP.btCancel.BringToFront();
-                    formInitial.formSIP.Show();
-
-                    if (sender.Equals(sipTextBoxRemoteDataHost)) {
-                        formInitial.formSIP.sipTextBoxRemoteDataHost.Focus();
-                        formInitial.formSIP.sipTextBoxRemoteDataHost.SelectAll();
-                    } else if (sender.Equals(sipTextBoxRemoteDataPort)) {
-                        formInitial.formSIP.sipTextBoxRemoteDataPort.Focus();
-                        formInitial.formSIP.sipTextBoxRemoteDataPort.SelectAll();
-                    } else if (sender.Equals(sipTextBoxRemoteLogHost)) {
-                        formInitial.formSIP.sipTextBoxRemoteLogHost.Focus();
-                        formInitial.formSIP.sipTextBoxRemoteLogHost.SelectAll();
-                    } else if (sender.Equals(sipTextBoxRemoteLogPort)) {
-                        formInitial.formSIP.sipTextBoxRemoteLogPort.Focus();
-                        formInitial.formSIP.sipTextBoxRemoteLogPort.SelectAll();
-                    } else if (sender.Equals(tbNetworkStorage)) {
-                        // tbNetworkStorage maps to tbNetworkStoreSIP, not to a control with the
-                        // same name.
-                        formInitial.formSIP.tbNetworkStoreSIP.Focus();
-                        formInitial.formSIP.tbNetworkStoreSIP.SelectAll();
-                    }
+                    CopyNetworkToSIP();
+                    ShowSIPPanel(formInitial.formSIP.pnNetwork, SettingsTabs.Network);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each GotFocus handler below passes its sender on, and SIPFocusProcessing uses that
-        /// sender to choose the formSIP panel and box.
+
+                // A sender outside the three groups matches no box, so nothing is focused for it.
+                FocusSIPBox(sender);
+            }
+        }
+
+        /// <summary>
+        /// Each GotFocus handler below passes its sender on; SIPFocusProcessing uses that sender to
+        /// choose the formSIP panel, and FocusSIPBox uses it to choose the box.
         /// </summary>
         private void sipNumericBoxYMax_GotFocus(object sender, EventArgs e) {
             SIPFocusProcessing(sender);
@@ -530,6 +471,62 @@
 
         private void sipTextBoxRemoteLogPort_GotFocus(object sender, EventArgs e) {
             SIPFocusProcessing(sender);
+        }
+
+        /// <summary>
+        /// Raises one panel of formSIP under the title of the given settings page and then shows
+        /// the form. The panel must be filled before this is called.
+        /// </summary>
+        private void ShowSIPPanel(System.Windows.Forms.Control panel, SettingsTabs page) {
+            // The title is taken from the tab's page text through the enum index.
+            formInitial.formSIP.lbFunc.Text = tabControl1.TabPages[(int)page].Text;
+            formInitial.formSIP.lbFunc.Visible = true;
+            // The panel is brought to the front first, then the title and the OK and Cancel
+            // buttons, so those three stay above the panel.
+            panel.BringToFront();
+            formInitial.formSIP.lbFunc.BringToFront();
+            formInitial.formSIP.btOK.BringToFront();
+            formInitial.formSIP.btCancel.BringToFront();
+            formInitial.formSIP.Show();
+        }
+
+        /// <summary>
+        /// Focuses the formSIP box that matches the box tapped here and selects its text, so typing
+        /// replaces the old value.
+        /// </summary>
+        private void FocusSIPBox(object sender) {
+            if (sender.Equals(sipNumericBoxYMax)) {
+                formInitial.formSIP.sipNumericBoxYMax.Focus();
+                formInitial.formSIP.sipNumericBoxYMax.SelectAll();
+            } else if (sender.Equals(sipNumericBoxYMin)) {
+                formInitial.formSIP.sipNumericBoxYMin.Focus();
+                formInitial.formSIP.sipNumericBoxYMin.SelectAll();
+            } else if (sender.Equals(sipNumericBoxNormalIntervalMax)) {
+                formInitial.formSIP.sipNumericBoxNormalIntervalMax.Focus();
+                formInitial.formSIP.sipNumericBoxNormalIntervalMax.SelectAll();
+            } else if (sender.Equals(sipNumericBoxNormalIntervalMin)) {
+                formInitial.formSIP.sipNumericBoxNormalIntervalMin.Focus();
+                formInitial.formSIP.sipNumericBoxNormalIntervalMin.SelectAll();
+            } else if (sender.Equals(sipTextBoxEdit)) {
+                formInitial.formSIP.sipTextBoxEdit.Focus();
+                formInitial.formSIP.sipTextBoxEdit.SelectAll();
+            } else if (sender.Equals(sipTextBoxRemoteDataHost)) {
+                formInitial.formSIP.sipTextBoxRemoteDataHost.Focus();
+                formInitial.formSIP.sipTextBoxRemoteDataHost.SelectAll();
+            } else if (sender.Equals(sipTextBoxRemoteDataPort)) {
+                formInitial.formSIP.sipTextBoxRemoteDataPort.Focus();
+                formInitial.formSIP.sipTextBoxRemoteDataPort.SelectAll();
+            } else if (sender.Equals(sipTextBoxRemoteLogHost)) {
+                formInitial.formSIP.sipTextBoxRemoteLogHost.Focus();
+                formInitial.formSIP.sipTextBoxRemoteLogHost.SelectAll();
+            } else if (sender.Equals(sipTextBoxRemoteLogPort)) {
+                formInitial.formSIP.sipTextBoxRemoteLogPort.Focus();
+                formInitial.formSIP.sipTextBoxRemoteLogPort.SelectAll();
+            } else if (sender.Equals(tbNetworkStorage)) {
+                // tbNetworkStorage maps to tbNetworkStoreSIP, not to a control with the same name.
+                formInitial.formSIP.tbNetworkStoreSIP.Focus();
+                formInitial.formSIP.tbNetworkStoreSIP.SelectAll();
+            }
         }
 
         private void cbRunAfterCalibration_CheckStateChanged(object sender, EventArgs e) {
@@ -579,6 +576,29 @@
             this.isReturnDirty = true;
         }
 
+        /// <summary>
+        /// Copies the remote data, remote log and network-storage settings to formSIP.
+        /// </summary>
+        private void CopyNetworkToSIP() {
+            formInitial.formSIP.checkBoxSendData.Text = checkBoxSendData.Text;
+            formInitial.formSIP.label1.Text = label1.Text;
+            formInitial.formSIP.label5.Text = label5.Text;
+            formInitial.formSIP.sipTextBoxRemoteDataHost.Text = sipTextBoxRemoteDataHost.Text;
+            formInitial.formSIP.sipTextBoxRemoteDataPort.Text = sipTextBoxRemoteDataPort.Text;
+            formInitial.formSIP.checkBoxSendLog.Text = checkBoxSendLog.Text;
+            formInitial.formSIP.sipTextBoxRemoteLogHost.Text = sipTextBoxRemoteLogHost.Text;
+            formInitial.formSIP.sipTextBoxRemoteLogPort.Text = sipTextBoxRemoteLogPort.Text;
+            // The network-storage text and check box map to formSIP controls with different names
+            // (tbNetworkStoreSIP, cbNetworkStoreSIP).
+            formInitial.formSIP.tbNetworkStoreSIP.Text = tbNetworkStorage.Text;
+            formInitial.formSIP.cbNetworkStoreSIP.Text = cbNetworkStorage.Text;
+            formInitial.formSIP.cbNetworkStoreSIP.Checked = cbNetworkStorage.Checked;
+            formInitial.formSIP.checkBoxSendData.Checked = checkBoxSendData.Checked;
+            formInitial.formSIP.panelRemoteDataHost.Enabled = panelRemoteDataHost.Enabled;
+            formInitial.formSIP.checkBoxSendLog.Checked = checkBoxSendLog.Checked;
+            formInitial.formSIP.panelRemoteLogHost.Visible = panelRemoteLogHost.Visible;
+        }
+
         private void cbLockAnalysisPositions_CheckStateChanged(object sender, EventArgs e) {
             if (cbLockAnalysisPositions.Checked != IscusParameters.LockAnalysisPositions) {
                 isReturnDirty = true;
